Map generation has no way to learn when the objects it asks for are really in the scene. The floor, border boxes and placeholders each appear whenever their template finishes loading, and the methods return before that with nothing to wait on, so a caller that wants to reveal the map or start play can only guess. Let a caller of any of the three optionally be told, exactly once per call, when everything that call requested has spawned. A call with nothing to spawn must still report, before it returns. Existing calls must keep working unchanged.

All three public methods here have the same shape: they pick an asset, hand LoadTemplateAsync a lambda, and return void. The spawning happens inside that lambda, so the method's return only means that the requests went out. The class comment says as much, that objects appear when their template does. What is missing is any signal for the moment the last one has appeared.

That gap matters because the caller cannot rebuild the information from outside. The asset and its template are locals, the box and placeholder methods spawn under child objects they look up themselves, and none of them says how many objects it requested. Watching a child count would not help much either, since some requests may never be made when the library has no matching asset. The only place that knows both how many loads were started and when each one spawned is the method that starts them.

So I add a trailing optional Action named onSpawned to each method, defaulting to null. The border, floor and quest commands of map generation each call one of these methods, and a defaulted last parameter leaves their calls compiling as they are, with the same spawns in the same order. I considered returning a task or a coroutine, but the file already talks to the asset layer through callbacks, and a callback continues that without forcing a new waiting style on anyone.

The floor is the easy case because it makes at most one request. The callback can run at the end of the existing lambda, after the scale is set, so whoever is told sees the floor at its final size and not at the template's own scale. When the library has no "floor" asset, the method currently just returns. There the callback runs before the return, because otherwise a caller waiting for the map would wait forever on an environment that simply has no floor art.

Boxes and placeholders make several requests, and those need counting. The obvious counter, up on each request and down on each spawn, has a trap. If a template is already loaded, LoadTemplateAsync probably can run its lambda straight away, though I still have to check that. The counter would then go to one and back to zero on the first box and report while the loop still has more to ask for. Starting the count at one on behalf of the method itself, and dropping that one only after the loop, removes the trap whichever way the loader behaves. It also settles the empty case: with no requests, the final drop brings the count to zero and the callback runs before the method returns.

Take CreateBoxObjects with a count of 5 and two boxes left in the list, both with assets. Today the loop stops after two, two loads are under way, and the caller gets control back with no later word. Under the new lines the count starts at 1, rises to 3 over the two requests, and falls to 2 when the loop ends. The first template to spawn brings it to 1, the second to 0, and the callback runs then. If both templates arrive immediately, the count goes 1, 2, 1, 2, 1 during the loop and reaches 0 only at the end, so there is still exactly one report.

For a placeholder of Size_1x2 there is one column and two rows, so two loads. The present lines start both and finish silently. With the change, the callback waits for both tiles, in whatever order they load. A placeholder of type None returns at the top today; it keeps spawning nothing, but now reports first. The loop also has an early return when the library gives no asset for the tag, and that exit must release the method's own count too. Missing it would leave the count stuck at one or more and the caller waiting for good, so it is the line I most want to get right.

The scope of the report is one call, not the whole map. CreateBoxObjects takes only up to count boxes off the list, so a caller working through the list in batches gets one report per batch, and the comment should say so to keep anyone from reading the first report as the border being complete. Combining reports across batches or across methods belongs to the caller, which knows how many calls it makes.

The counting sits in a small private nested class shared by the box and placeholder methods. Plain captured locals in each method would work, but the starting count of one is subtle enough that I would rather explain it once than keep two copies in step. It takes no lock: the lambdas create scene objects, which Unity only permits on the main thread, so the counter is touched from there alone.

One limit remains. If a load fails and the asset layer never runs the lambda, the object never spawns and the report never comes. How LoadTemplateAsync treats failure still has to be checked. I leave that alone, since claiming that everything has spawned when something has not would be the wrong answer, and the class comment only promises the callback after the last object has spawned.

Tests should pin down that the callback runs once and only after the last spawn, with templates that arrive late, out of order, and immediately inside the request. They should also cover an empty box list, a None placeholder, a missing floor asset and a missing placeholder asset, each reporting before the method returns. A last check calls all three without the argument and expects the same objects as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using yaga.code.game.scriptableobjects;
@@ -6,7 +7,9 @@
 namespace yaga.code.game.map_generation {
 	/// <summary>
 	/// Spawns the environment's assets for the generated map: the floor, the border boxes and the
-	/// room placeholders. Assets load asynchronously, so objects appear when their template does.
+	/// room placeholders. Assets load asynchronously, so objects appear when their template does;
+	/// each method takes an optional callback that runs once, after the last object of that call
+	/// has spawned, or before the method returns when the call has nothing to spawn.
 	/// The map's root stands at the world origin.
 	/// </summary>
 	public static class MapObjects {
@@ -14,26 +17,30 @@
 		/// One floor asset over the map, grown by padding on every side.
 		/// </summary>
 		public static void CreateFloor(EnvironmentAssetsLibrary library, Transform root, Bounds bounds,
-			float padding) {
+			float padding, Action onSpawned = null) {
 			var floorAsset = library.GetRandomAsset("floor");
 			if (floorAsset == null) {
+				onSpawned?.Invoke();
 				return;
 			}
 
 			floorAsset.LoadTemplateAsync(template => {
 				var floor = template.Spawn(root, bounds.center);
 				floor.transform.localScale = new Vector3(bounds.size.x + padding * 2f, bounds.size.y + padding * 2f, 1f);
+				onSpawned?.Invoke();
 			});
 		}
 
 		/// <summary>
 		/// Spawns up to count boxes off the end of the list under the root's "boxes" object, each
 		/// at the center of the cells it covers, and removes them from the list. A box whose kind,
-		/// size and tag the library lacks takes the untagged asset.
+		/// size and tag the library lacks takes the untagged asset. The callback covers only the
+		/// boxes this call takes off the list, not those left for later calls.
 		/// </summary>
 		public static void CreateBoxObjects(EnvironmentAssetsLibrary library, Transform root, Bounds bounds,
-			List<MapBoxInstance> boxes, int count) {
+			List<MapBoxInstance> boxes, int count, Action onSpawned = null) {
 			var boxesRoot = GetOrCreateChild(root, "boxes");
+			var pending = new PendingSpawns(onSpawned);
 
 			for (int i = 0; i < count && boxes.Count > 0; i++) {
 				var box = boxes[boxes.Count - 1];
@@ -47,22 +54,30 @@
 
 				Vector2 position = MapGridHelpers.GridToWorld(bounds, box.x, box.y) +
 				                   Vector2.one * (box.side - 1) * 0.5f;
-				asset.LoadTemplateAsync(template => template.Spawn(boxesRoot, position));
+				pending.Add();
+				asset.LoadTemplateAsync(template => {
+					template.Spawn(boxesRoot, position);
+					pending.Complete();
+				});
 			}
+
+			pending.Complete();
 		}
 
 		/// <summary>
 		/// Fills a placeholder's area of the room with assets tagged "placeholder_" and its type,
 		/// one to a tile, under the parent's rootName object. Empty-floor placeholders spawn
-		/// nothing.
+		/// nothing. The callback waits for every tile of this placeholder.
 		/// </summary>
 		public static void InstantiatePlaceholder(EnvironmentAssetsLibrary library, Transform parent,
-			Bounds roomBounds, MapGridPlaceholderData data, string rootName) {
+			Bounds roomBounds, MapGridPlaceholderData data, string rootName, Action onSpawned = null) {
 			if (data.Type == MapPlaceholderType.None) {
+				onSpawned?.Invoke();
 				return;
 			}
 
 			var placeholdersRoot = GetOrCreateChild(parent, rootName);
+			var pending = new PendingSpawns(onSpawned);
 			string tag = "placeholder_" + data.Type.ToString().ToLowerInvariant();
 			GetTiles(data.Size, out int columns, out int rows);
 			float tileWidth = data.Width / (float) columns;
@@ -72,13 +87,44 @@
 				for (int row = 0; row < rows; row++) {
 					var asset = library.GetRandomAsset(tag);
 					if (asset == null) {
+						pending.Complete();
 						return;
 					}
 
 					Vector2 position = (Vector2) (roomBounds.min - parent.position) + new Vector2(
 						data.X + (column + 0.5f) * tileWidth,
 						data.Y + (row + 0.5f) * tileHeight);
-					asset.LoadTemplateAsync(template => template.Spawn(placeholdersRoot, position));
+					pending.Add();
+					asset.LoadTemplateAsync(template => {
+						template.Spawn(placeholdersRoot, position);
+						pending.Complete();
+					});
+				}
+			}
+
+			pending.Complete();
+		}
+
+		/// <summary>
+		/// Counts the spawns one call still waits for. The call itself holds one count until it has
+		/// requested its last asset, so templates that arrive at once cannot end the wait early.
+		/// </summary>
+		private class PendingSpawns {
+			private readonly Action onSpawned;
+			private int pending = 1;
+
+			public PendingSpawns(Action onSpawned) {
+				this.onSpawned = onSpawned;
+			}
+
+			public void Add() {
+				pending++;
+			}
+
+			public void Complete() {
+				pending--;
+				if (pending == 0) {
+					onSpawned?.Invoke();
 				}
 			}
 		}
